The helpers that copy the inspector's event wiring are uneven about fixed arguments. A general event can be wired to a method together with a value, but a button built with its click already wired cannot, and a placeholder animation clip's events carry only a time and a method name. Scene builders therefore cannot state in one call what the editor stores in one entry. Let wired buttons and clip events carry a fixed argument too. A clip event given a value it cannot store should fail clearly. Every existing call must keep compiling and behave as it does now.

The gap shows when the three wiring helpers are set side by side. Wire takes an optional argument and hands it to AddPersistentListener. The Button helper that takes a target and a method calls AddPersistentListener with just those two, so the click can only name a method. AnimClip is narrower still: its events are pairs of time and function, and each AnimationEvent it creates gets time and functionName and nothing else. In the editor, a click entry and an animation event can both hold a fixed value beside the method name.

For buttons there is a detour: build the button without wiring, keep it in a local, then call Wire on its onClick. That works, but it splits one inspector entry over two statements. For clips the detour is worse, because the caller has to construct the AnimationEvent and add it to the returned clip, which is the very work AnimClip exists to do. So I want the argument accepted where the event is declared.

For the button I add an overload with an object argument between method and the component types, and let it go through Wire, so there is one path for wiring with a value. I considered giving the existing overload an optional argument, but an optional parameter in front of a params array would let a component type bind to it. With two overloads, a call that passes typeof(Something) after the method still prefers the existing one, since Type to Type is a better conversion than Type to object. The flip side is that a Type can never be meant as an argument there, which is no loss since the inspector does not store one, and the comment says so.

Clips need more care with overload resolution. Adding a second params overload whose tuples have three parts is fine for calls that list events, because a pair does not convert to a triple. A call with no events at all, though, would match both params forms equally well and stop compiling. I therefore add a plain AnimClip taking only name and length. It applies in its normal form and wins over both expanded ones, and it also gives the other two a common place to create the clip.

The value has to land in the right field, since AnimationEvent has no single argument slot: it keeps separate int, float, string and object reference parameters. A small private helper switches on the runtime type and fills the matching one. The pair overload uses the same helper with null, which leaves all four untouched, so its events get exactly the time and functionName they get now. I prefer this to having callers pass ready AnimationEvent objects, because then every scene builder would have to pick the field itself.

Take AnimClip("Attack", 0.8f, (0.3f, "Hit")). Under the present lines it yields a clip of length 0.8 with one event at 0.3 calling Hit, and the new lines yield the same. AnimClip("Attack", 0.8f, (0.3f, "Hit", 2)) does not compile today; afterwards it gives that same event with intParameter set to 2. Likewise Button("Level", menu, loader, "Load", 2) has no matching helper now, and will produce a button whose click is wired to Load with 2.

A value of any other type has nowhere to go in an animation event, and dropping it silently would make the method run with a default. The likely slip is a double literal: (0.3f, "Shake", 0.5) boxes a Double, not a float. The helper throws an ArgumentException that names the function and the type. Bool and enum values are refused as well, so an enum has to be cast to int by the caller. I leave Wire without such a check, because its present callers should not meet a new exception.

Two edge cases are worth accepting. When one clip mixes events with and without a value, the plain ones are written with null as their third part. And an int argument of 0 cannot be told apart from no argument once stored, which follows from the fields themselves. What still has to be checked is that the host's animation playback hands these parameter fields to the called method; it probably does so by the method's parameter type, but nothing here proves it.

Tests should pin down that a call with no events still compiles and gives an empty clip, that pairs leave the parameter fields at their defaults, and that each of the four supported types reaches its own field. They should also cover the exception for a double, a button click delivering its argument, and a wired button with an extra component type still getting that component and not treating the type as an argument.

@@ -1,6 +1,6 @@
 // Helpers the scene builders use to make objects the way the editor's scenes and prefabs hold
 // them: named objects with their components, UI elements with a RectTransform, and the
-// inspector's event wiring.
+// inspector's event wiring, including the fixed argument an entry can hold beside its method.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,11 +50,20 @@
             return go.AddComponent<Button>();
         }
 
-        /// A button whose click the inspector wired to target's method.
+        /// A button whose click the inspector wired to target's method, with no argument.
         public static Button Button(string name, Transform parent, Object target, string method, params Type[] components)
         {
             var button = Button(name, parent, components);
             button.onClick.AddPersistentListener(target, method);
+            return button;
+        }
+
+        /// A button whose click the inspector wired to target's method with a fixed argument.
+        /// A Type after the method is never the argument: it is a component, as in the overload above.
+        public static Button Button(string name, Transform parent, Object target, string method, object argument, params Type[] components)
+        {
+            var button = Button(name, parent, components);
+            Wire(button.onClick, target, method, argument);
             return button;
         }
 
@@ -66,12 +75,44 @@
 
         public static T Prefab<T>(Func<T> build) { return EngineHost.BuildAsset(build); }
 
+        /// A placeholder animation clip without events. It also keeps a call that lists no events
+        /// from being ambiguous between the two overloads below.
+        public static AnimationClip AnimClip(string name, float length)
+        {
+            return new AnimationClip { name = name, length = length };
+        }
+
         /// A placeholder animation clip whose events call the named methods at their times.
         public static AnimationClip AnimClip(string name, float length, params (float time, string function)[] events)
         {
-            var clip = new AnimationClip { name = name, length = length };
-            foreach (var e in events) clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.function });
+            var clip = AnimClip(name, length);
+            foreach (var e in events) clip.AddEvent(AnimEvent(e.time, e.function, null));
             return clip;
+        }
+
+        /// The same, with each event's fixed argument: an int, float, string or Object, or null for none.
+        public static AnimationClip AnimClip(string name, float length, params (float time, string function, object argument)[] events)
+        {
+            var clip = AnimClip(name, length);
+            foreach (var e in events) clip.AddEvent(AnimEvent(e.time, e.function, e.argument));
+            return clip;
+        }
+
+        /// An animation event with its argument in the field the event keeps for that type.
+        static AnimationEvent AnimEvent(float time, string function, object argument)
+        {
+            var evt = new AnimationEvent { time = time, functionName = function };
+            switch (argument)
+            {
+                case null: break;
+                case int i: evt.intParameter = i; break;
+                case float f: evt.floatParameter = f; break;
+                case string s: evt.stringParameter = s; break;
+                case Object o: evt.objectReferenceParameter = o; break;
+                default:
+                    throw new ArgumentException("Animation event " + function + " cannot hold an argument of type " + argument.GetType().Name, nameof(argument));
+            }
+            return evt;
         }
 
         public static RuntimeAnimatorController Controller(string name, params AnimationClip[] clips)
@@ -79,6 +120,7 @@
             return new RuntimeAnimatorController { name = name, animationClips = clips };
         }
 
+        /// The inspector's wiring of any event to target's method, with its fixed argument if it has one.
         public static void Wire(UnityEventBase evt, Object target, string method, object argument = null)
         {
             evt.AddPersistentListener(target, method, argument);
